The setup check accepts any integer for the management and stream ports, including 0, negative numbers, values above 65535, and the same number for both. The installer should reject such port settings with a clear message before continuing, rather than proceeding with a configuration that cannot work.

Today the custom action parses TCPADMINPORT and TCPSTREAMPORT with int.TryParse into a single variable, port. The only thing it checks is that each value is numeric. Because the variable is reused, the admin port's value is overwritten as soon as the stream port is parsed, so nothing downstream can compare the two ports. Any integer is accepted, including values that can never be TCP ports. With TCPADMINPORT "0" and TCPSTREAMPORT "70000", both checks pass and 70000 goes to EESMAgentPreReq.Validate. How Validate treats that is probably undefined. With TCPADMINPORT "8080" and TCPSTREAMPORT "8080", the action also passes, even though the agent cannot listen on one port for both roles.

I want to keep the parse checks and their messages exactly as they are. The admin port will go into its own variable, adminPort, and port will keep holding the stream port, so Validate still receives the same argument. After each parse, a small private helper, IsValidPort, checks the inclusive range 1 to 65535. A final check rejects equal ports. I prefer a helper to two inline range checks because both ports use the same rule and the bounds should live in one place. Throwing an Exception fits the existing flow: the catch block already logs the message, shows it in a message box and returns Failure. No new error path is needed.

The order of failures stays the same. A non-numeric management port still reports "Management Port is not numeric" before anything about the stream port is looked at. A range error on the management port is raised before the stream port is parsed. The comment that explains the reuse of port becomes false, so I am rewriting it to say that only the stream port is passed to Validate. Under the new lines, "0"/"70000" fails with "Management Port must be between 1 and 65535", and "8080"/"8080" fails with the message that the two ports must differ. "9000"/"8080" still passes and hands 8080 to Validate. Tests should cover the boundary values 1 and 65535 (accepted), 0 and 65536 (rejected), and equal ports.

@@ -35,17 +35,30 @@
                 {
                     throw new Exception("Primary Server IP Address is not set");
                 }
-                int port = 0;
-                if (!int.TryParse(session["TCPADMINPORT"], out port))
+                int adminPort = 0;
+                if (!int.TryParse(session["TCPADMINPORT"], out adminPort))
                 {
                     throw new Exception("Management Port is not numeric");
                 }
-                // port is reused, so after this check it holds the stream port, and that is the
-                // value handed to Validate; the admin port is only checked for being numeric. For
-                // example, TCPADMINPORT 9000 and TCPSTREAMPORT 8080 passes 8080.
+                if (!IsValidPort(adminPort))
+                {
+                    throw new Exception("Management Port must be between 1 and 65535");
+                }
+                // Only the stream port is handed to Validate; the admin port is checked here for
+                // being numeric, in range and different from the stream port. For example,
+                // TCPADMINPORT 9000 and TCPSTREAMPORT 8080 passes 8080.
+                int port = 0;
                 if (!int.TryParse(session["TCPSTREAMPORT"], out port))
                 {
                     throw new Exception("Http Stream Port is not numeric");
+                }
+                if (!IsValidPort(port))
+                {
+                    throw new Exception("Http Stream Port must be between 1 and 65535");
+                }
+                if (adminPort == port)
+                {
+                    throw new Exception("Management Port and Http Stream Port must be different");
                 }
 
                 // These are read only after the checks, so an error thrown earlier shows a caption
@@ -69,5 +82,10 @@
             if (Environment.UserDomainName == "HUB") PreReqFunctions.Logger(DateTime.Now.ToString() + " Leaving Custom Action AgentPreReqs ActionResult.Success");
             return ActionResult.Success;
         }
+
+        private static bool IsValidPort(int value)
+        {
+            return value >= 1 && value <= 65535;
+        }
     }
 }
